Today a share can only be followed by polling `State`, and `Finished` only means the share was handed to the platform. Whether the user actually completed the share or cancelled it is never exposed. The platform's status code is only logged. An unknown platform string silently shares nothing and still counts as `Finished`.

Callers need one notification per share that reports the real final outcome. That covers upload or server failure, Stop, an unrecognised platform, and the platform's own success or failure. The platform's status code should also be readable. Existing behaviour and `State` values must stay as they are.

Right now the class tells the outside world how a share went through a single public field, `State`. It moves from `Shareing` to `Failed` when the upload fails, when the `encryptShare` request fails, or when `Stop` is called. It moves to `Finished` right after `GotoSeletedPlatformShare` runs. The comment in `OnGetShareHtmlFinished` already says that `Finished` marks the hand-off to the platform, not the platform's result. That result only arrives later, in the `ShareCallback` lambda. There the only visible effect is that status 200 credits the "Share" task through `IntegralSupervise`. Any other code is written to the log and dropped. A caller that wants to know "did the user really share this?" has nothing to look at.

The switch over `shareData.Platform` has a second gap. It has cases for "moment", "wechat", "weibo", "qqzone" and "qq" and no default. A misspelled or new platform string falls through. Nothing is shared, the loaders close, and the caller still sets `State` to `Finished`. The comment above the switch even spells this out. Nothing outside can tell such a share apart from one that worked.

I want one public event that fires exactly once per share with a boolean outcome, plus a readable status code from the platform. Callers create an instance, keep it as `MShare` and call `Share` on it. An event they can subscribe to before calling `Share` fits that shape without touching their current lines. Anyone who ignores the event sees no difference.

I considered reusing `State`, for example setting it back to `Failed` when the platform reports an error. That would change what `State` means today, and code that polls it probably treats `Finished` as "done, clean up". The activity path also sets `State = ShareState.Finished` right after `GotoSeletedPlatformShare` returns, so anything the switch wrote into `State` would be overwritten at once. A new `ShareState` value is also out, because the enum lives elsewhere and may be stored or switched on. An event leaves every existing value and transition untouched. I use `Action<MMShareSupervise, bool>` from `System`, which is already imported, so no new import is needed. The sender is passed so one handler can serve several shares.

The event is `ShareEnded`, and `PlatformStatusCode` is a public int that starts at 0. A private `endReported` flag plus a small `ReportShareEnded(bool)` helper make sure the event fires only once. `Share` resets both the flag and the code at the start, so reusing an instance does not carry over the previous outcome. The helper copies the delegate into a local before the null check and invokes it in the plain style the file would accept. I avoid the null-conditional operator because the rest of the file is written without it.

The failure points each call the helper with false. These are the `else` branch of `OnUploadEnd`, which covers both a 408 timeout and any other upload error, the `else` branch of `OnGetShareHtmlFinished`, and `Stop`. The tips, loader closing and `State = ShareState.Failed` stay exactly as they are; the report comes after them. Inside `ShareCallback`, the status code is stored first and then reported as `stCode == 200`. The task crediting stays inside the existing 200 branch, and the log lines stay unchanged. For the missing platform case I add a `default` to the switch. It logs the unknown value in the same style as the other debug lines and reports false. The loaders still close after the switch as before, and `State` is still left for the calling path to set. The comments that become false get rewritten: the class summary, the `Stop` summary, the note about status 200, the note above the switch and the note about `Finished`.

The once-only rule decides what happens in a few edge cases. If `Stop` is called after the hand-off but before the platform answers, the event fires with false. A later platform callback still credits the task on 200, but it does not fire the event a second time. `PlatformStatusCode` still records the code, so a caller can see it. If an upload fails after a `Stop`, the second report is also swallowed. The unknown platform case for an `Activity` share runs entirely inside `Share`. So the event fires before `Share` returns, and at that moment `State` is still `Shareing`. The handler therefore has to be attached before `Share` is called. I note that in the field's summary through the "once per share" wording, and it is the natural order anyway. The platform SDK callbacks probably run on Unity's main thread, the same as the task crediting that already happens there, so I add no locking.

I leave the success path of the upload alone. An upload that succeeds is only an intermediate step, so reporting there would be premature. The same holds for the Mimi path, which calls `OnUploadEnd(true, String.Empty)` directly and continues to the server request. Only the final points report.

Example one: "wechat" with the platform returning 200. Today `State` becomes `Finished`, the task is credited, and that is all a caller learns. With the new code `PlatformStatusCode` is 200 and `ShareEnded` fires with true, while `State` and the crediting are the same as before. If the same share comes back with a non-200 code, today there is only the log line "直接分享" followed by the error message, and `State` is still `Finished`. Now `PlatformStatusCode` holds that code and `ShareEnded` fires with false.

Example two: platform "twitter" on a Picture share whose upload and server call succeed. Today nothing is shared, the loaders close, and `State` ends as `Finished`. With the new code the default branch logs the unknown platform and `ShareEnded` fires with false. `PlatformStatusCode` stays 0 because no callback ever arrives, and `State` still ends as `Finished`, exactly as before.

A test should pin down several things. The event fires exactly once for each path: upload failure with code "408" and with another code, a server reply that is not a success, `Stop`, an unknown platform, and a platform callback with 200 and with another code. `Stop` followed by a late callback must not fire it again. Calling `Share` a second time on the same instance must reset the flag and the code. A share that is never stopped and never gets a callback must not fire the event at all, because nothing has ended yet.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// One instance per share. State goes from None to Shareing, then to Finished or Failed.
+/// ShareEnded is raised once per share with the final outcome, including the platform's own result.
 /// </summary>
 public class MMShareSupervise
 {
@@ -14,6 +15,16 @@
     string shareStr = "mimi/share.html?id="; //分享html匹配
     string activityShareStr = "mimi/activityShare.html?activityId=";
     public ShareState State = ShareState.None;
+    /// <summary>
+    /// Raised once per share. True only when the platform reports status 200; false for upload,
+    /// server or platform failures, an unknown platform string, or Stop.
+    /// </summary>
+    public event Action<MMShareSupervise, bool> ShareEnded;
+    /// <summary>
+    /// Status code from the platform callback, or 0 while none has arrived.
+    /// </summary>
+    public int PlatformStatusCode = 0;
+    bool endReported = false;
     QiniuInterface Qiniu = new QiniuInterface();
     string DefaultSlogan = String.Empty;
 
@@ -27,6 +38,8 @@
     {
         // Default slogan for this share. A successful encryptShare reply replaces it.
         DefaultSlogan = ShowSupervise._Instance.GetText(49);
+        endReported = false;
+        PlatformStatusCode = 0;
         State = ShareState.Shareing;
         shareData = sData;
 
@@ -72,6 +85,7 @@
 
     /// <summary>
     /// Closes both loaders, whichever one Share opened, and marks the share Failed.
+    /// Reports the share as ended without success unless an outcome was already reported.
     /// </summary>
     public void Stop()
     {
@@ -79,6 +93,24 @@
         ShowSupervise._Instance.CloseCircleLoding();
         ShowSupervise._Instance.CloseFillLoading();
         State = ShareState.Failed;
+        ReportShareEnded(false);
+    }
+
+    /// <summary>
+    /// Raises ShareEnded the first time it is called for a share; later calls are ignored.
+    /// </summary>
+    void ReportShareEnded(bool success)
+    {
+        if (endReported)
+        {
+            return;
+        }
+        endReported = true;
+        Action<MMShareSupervise, bool> handler = ShareEnded;
+        if (handler != null)
+        {
+            handler(this, success);
+        }
     }
 
 
@@ -173,6 +205,7 @@
                 ShowSupervise._Instance.ShowTip(26);
             }
             State = ShareState.Failed;
+            ReportShareEnded(false);
         }
     }
     #endregion
@@ -203,7 +236,8 @@
             // Link = Server + "mimi/share.html?id=" + str.
             shareData.Html = MMUtils._MPath.Server + shareStr + dict["str"].ToString();
             GotoSeletedPlatformShare();
-            // Finished marks the hand-off to the platform, not the platform's result.
+            // Finished marks the hand-off to the platform, not the platform's result;
+            // ShareEnded carries that result.
             State = ShareState.Finished;
         }
         else
@@ -212,6 +246,7 @@
             ShowSupervise._Instance.CloseFillLoading();
             ShowSupervise._Instance.ShowTip(26);
             State = ShareState.Failed;
+            ReportShareEnded(false);
         }
     }
 
@@ -219,10 +254,11 @@
     {
         MThirdPartyPlatform platformInfo = null;
 
-        // Only status 200 credits the Share task for the author and the current user. Other codes
-        // are only logged.
+        // Only status 200 credits the Share task for the author and the current user. Every code
+        // is kept in PlatformStatusCode and reported through ShareEnded.
         Social.ShareDelegate ShareCallback = (UMPlatform platform, int stCode, string errorMsg) =>
         {
+            PlatformStatusCode = stCode;
             if (stCode == 200)
             {
                 Debug.Log("直接分享");
@@ -235,9 +271,11 @@
             {
                 Debug.Log("直接分享" + errorMsg);
             }
+            ReportShareEnded(stCode == 200);
         };
         // The platform string must match one of these cases exactly. Any other value shares
-        // nothing, yet the loaders still close and the caller still marks the share Finished.
+        // nothing and ShareEnded reports false, yet the loaders still close and the caller still
+        // marks the share Finished.
         switch (shareData.Platform)
         {
             case "moment":
@@ -270,6 +308,10 @@
                 Social.SetPlatformShareContent(UMPlatform.QQ, DefaultSlogan, shareData.PreviewPath, shareData.Title, shareData.Html);
                 Social.DirectShare(UMPlatform.QQ, DefaultSlogan, shareData.PreviewPath, ShareCallback);
                 break;
+            default:
+                Debug.Log("未知分享平台:" + shareData.Platform);
+                ReportShareEnded(false);
+                break;
         }
 
 
